When the last coloured paper is cleared, the clock stops and the finish phase starts, but the red, yellow and blue buttons stay live. Any stray colour press is judged against the finish paper as a miss. It shakes the camera, vibrates and takes a second off a clock that is no longer running, which inflates the time recorded for the round. A time-out is not clean either. A check that is already pending can still score a miss after "Time Out". A paper that is still flying off can start the finish phase on top of the time-out. The idle prompt can also stay on screen pulsing. Once the clock stops, for either reason, play should be fully closed.

Whether the colour buttons respond depends on isTimer. Its own comment says they do nothing before GameStart and after a timeout, and the Timer timeout branch clears it. The finish phase does not go through that branch. redayFinish only calls PlayTimeStop and then, as its comment says, stops the clock, ends fever, banks the combo and hides the slider. Nothing in the lines that open the finish phase touches isTimer, so it is still true for the whole finish phase.

The colour flags do not lock the buttons either. coloredPaperMove clears isRed, isYellow and isBlue right after it removes the top paper, and only then starts redayFinish. redayFinish clears all three flags again just before it starts finishAnimation. So from the first frame of the finish phase, a colour press passes its handler's check and starts colorPaperCheck. That check compares a colour such as "red" with the finish paper's tag, which can never match. The press therefore goes down the miss branch, which plays the wrong-answer sound and starts Shake, which vibrates, jitters the camera and takes a second off seconds.

That lost second is what a player would notice. Say the last coloured paper is cleared with 12.5 s of a 30 s round left, so seconds freezes at 12.5. Two stray colour presses during the slide or the gauge bring it to 10.5. The recorded time is probably maxSeconds minus seconds, so it becomes 19.5 instead of 17.5. With 0.8 s left, a single stray press brings seconds to −0.2. The stopped Timer never fires its timeout in the finish phase, so the recorded time would exceed the round length. Under the new behaviour seconds stays at 12.5 or 0.8, because the press is refused at the button.

The time-out path has two related holes. The first is a check that is already pending. colorPaperCheck waits 0.1 s before reading the flags, and a press in that window just before the 0.02 s threshold leaves it waiting. The timeout branch then sets all three flags to true, so when the wait ends the check builds an empty colour string and reports a miss. That plays the wrong-answer sound and shakes the screen after "Time Out" has been shown. The second hole is the fly-off. If the last coloured paper is matched just before the timeout, coloredPaperMove still finishes its lerp after the round is over. It then clears the flags and, because only the finish paper is left, starts redayFinish. That builds a finish phase on top of a timed-out round.

The idle prompt belongs to the same problem. Only Timer shows and hides push and starts and stops PushEffect. When Timer stops, at the timeout or at the start of the finish phase, a prompt that is already pulsing is never taken down. PushEffect loops while isQuiescence is set, so it keeps running into the result wait.

I want one place that closes the play phase, called from both places where the clock stops. The new private method ClosePlayPhase stops the time sound, clears isTimer and sets all three colour flags. Setting the flags to true is what the timeout branch already does as a lock. It also takes the prompt down the same way Timer's "push off" branch does: it clears isQuiescence, disables push, stops PushEffect and resets its scale to 1. The timeout branch calls it in place of its own PlayTimeStop, isTimer and flag lines. The branch keeps its other work: zeroing seconds and the slider, clearing isFinish, isFever and isFeverCheck, showing "Time Out", zeroing the score and combo, and starting moveSelectScene.

redayFinish calls ClosePlayPhase as its first line, where PlayTimeStop used to be. Its flag-clearing line before finishAnimation goes away, because under the new rule that line would undo the lock. I considered keeping isTimer true and relying on the flags alone. The flags are cleared by coloredPaperMove and by Shake, and are freely set by the handlers, so they cannot hold a lock over several seconds. isTimer is already the gate the handlers test, and clearing it matches what the round-end code does elsewhere. The finish button does not depend on isTimer. It is built and wired separately by the finish animation, so it keeps working.

I also considered a separate phase flag. It would need every handler changed and would duplicate what isTimer already means, that the clock is running and play is open. Using isTimer keeps the button handlers untouched. The comment on the isTimer field changes to say it is also cleared when the finish phase starts.

For the pending check, colorPaperCheck returns straight after its 0.1 s wait when isTimer is false. In normal play isTimer stays true across that wait, so matches and misses are judged exactly as before. The only checks that now end early are ones whose round closed during the wait. The finish phase cannot leave a check pending. The last match that leads into it happens while a flag is still set, so the other handlers start no new check until coloredPaperMove clears the flags, and redayFinish locks input at once.

For the fly-off, coloredPaperMove still destroys and removes the paper it is moving, so nothing is left hanging at a corner. After that, if isTimer is false, it stops before clearing the flags and before choosing between redayFinish and CheckCombo. That keeps the timeout's lock and prevents the stray finish phase. One ordering detail matters. When the match is the last coloured paper in a live round, coloredPaperMove tests isTimer before it starts redayFinish, and isTimer is only cleared inside redayFinish. So the normal route into the finish phase is unchanged.

Shake has the same weakness on a smaller scale. If the timeout lands during its 0.2 s jitter, Shake ends by clearing the three flags that the timeout had just set. Input is still shut because isTimer is false, but the lock is left inconsistent. Shake now clears the flags only while isTimer is true, and the comment on Shake is updated to match. The camera reset and combo banking at its end are unchanged, and after a timeout the banking adds nothing because comboCount has already been zeroed.

Several comments need to follow the new behaviour. The comment above the timeout branch no longer says the flags are set there. The redayFinish comment now says the play phase is closed first. The coloredPaperMove comment now says it stops after a timeout instead of always starting the finish phase or the combo window.

A test should pin down the main case. Play a round to the finish phase, note the value of seconds, click a colour button several times during the slide and the gauge, and check that seconds has not changed. It should also check that the finish still succeeds with exactly finishCount taps. A second test should press a colour button, set seconds just above the threshold, and confirm that after "Time Out" no wrong-answer sound plays and seconds stays 0. The existing one-second miss penalty in live play, the fever start on the tenth match and the "FINISH FAIL" path should all behave as before.

@@ -123,8 +123,8 @@
     public float seconds = 30.0f;
     public float maxSeconds = 30.0f;
     /// <summary>
-    /// Set by GameStart after the intro. The colour buttons do nothing before that and after a
-    /// timeout.
+    /// Set by GameStart after the intro and cleared by ClosePlayPhase when the clock stops. The
+    /// colour buttons do nothing before the intro, after a timeout and for the whole finish phase.
     /// </summary>
     bool isTimer = false;
     public UISlider timeSlider;
@@ -577,6 +577,12 @@
     {
         Debug.Log("colorPaperCheck");
         yield return new WaitForSeconds(0.1f);
+        // A press just before the clock stops leaves this check waiting. By now the round is
+        // closed and the flags are set as a lock, so judging them would report a false miss.
+        if (!isTimer)
+        {
+            yield break;
+        }
         string currentColor = string.Empty;
         // All three pressed leaves currentColor empty, which matches no tag that makeColoredPaper
         // assigns, so it goes to the miss branch.
@@ -687,8 +693,9 @@
     }
 
     /// <summary>
-    /// Flies the top paper to one of the four diagonal world points (±1, ±1), destroys it and
-    /// clears the colour flags. Then it either starts the finish phase or reopens the combo window.
+    /// Flies the top paper to one of the four diagonal world points (±1, ±1) and destroys it. If a
+    /// timeout closed the round during the flight it stops there; otherwise it clears the colour
+    /// flags and either starts the finish phase or reopens the combo window.
     /// </summary>
     IEnumerator coloredPaperMove()
     {
@@ -744,6 +751,12 @@
         }
         Destroy(coloredPapers[coloredPapers.Count - 1]);
         coloredPapers.RemoveAt(coloredPapers.Count - 1);
+        // A timeout during the fly-off has already closed the round. The flags stay set as its lock
+        // and neither the finish phase nor the combo window may start.
+        if (!isTimer)
+        {
+            yield break;
+        }
 		// Clearing the flags here is what lets the buttons accept the next paper.
 		isRed = isYellow = isBlue = false;
         // Only the finish paper is left.
@@ -757,13 +770,15 @@
         yield return null;
     }
     /// <summary>
-    /// Starts the finish phase. Stops the time sound and the clock, ends fever at once, banks the
-    /// combo and hides the slider. After a second it slides the button group down, tweens the
-    /// finish banner in and out, and starts finishAnimation.
+    /// Starts the finish phase. Closes the play phase so the colour buttons stay locked, stops the
+    /// clock, ends fever at once, banks the combo and hides the slider. After a second it slides
+    /// the button group down, tweens the finish banner in and out, and starts finishAnimation.
     /// </summary>
     IEnumerator redayFinish()
     {
-        PlayTimeStop();
+        // A colour press now could only miss the finish paper and take seconds off the stopped
+        // clock, so input is locked before anything else.
+        ClosePlayPhase();
         // The pending fever invoke is cancelled before FeverEnd is called directly, so FeverEnd
         // does not run a second time during the finish phase.
         CancelInvoke("FeverEnd");
@@ -798,9 +813,6 @@
         LeanTween.move(finishEffect.gameObject, new Vector3(-7f, 0.6f, 0f), 0.5f).setEase(LeanTweenType.easeInQuint).setDelay(1.2f);
 
         LeanTween.move(finishText.gameObject, new Vector3(-7f, 0.6f, 0f), 0.5f).setEase(LeanTweenType.easeInQuint).setDelay(1.2f);
-
-        isRed = isYellow = isBlue = false;
-
 
         StartCoroutine("finishAnimation");
     }
@@ -921,7 +933,8 @@
 
     /// <summary>
     /// Handles a miss: stops the combo window, takes a second off the clock, vibrates and jitters
-    /// the camera for duration seconds, then banks and clears the combo and reopens the buttons.
+    /// the camera for duration seconds, then banks and clears the combo and reopens the buttons
+    /// unless a timeout closed the round during the shake.
     /// </summary>
     IEnumerator Shake()
     {
@@ -952,7 +965,11 @@
         scoreCount += GetComboToScore(comboCount);
         comboCount = 0;
         feverCount = 0;
-        isRed = isYellow = isBlue = false;
+        // After a timeout during the shake the flags stay set as the round's lock.
+        if (isTimer)
+        {
+            isRed = isYellow = isBlue = false;
+        }
     }
 
     /// <summary>
@@ -963,19 +980,18 @@
     {
         while (isTimer)
         {
-            // At or below 0.02 s the round ends as a timeout. All three flags are set to lock the
-            // buttons, the finish and fever loops are ended, and the score and combo are zeroed,
-            // so the stored score is 0 and the grade is whatever GetGrade gives for 0.
+            // At or below 0.02 s the round ends as a timeout. ClosePlayPhase locks the buttons and
+            // takes down the idle prompt, the finish and fever loops are ended, and the score and
+            // combo are zeroed, so the stored score is 0 and the grade is whatever GetGrade gives
+            // for 0.
             if (seconds <= 0.02)
             {
-                PlayTimeStop();
+                ClosePlayPhase();
                 seconds = 0;
                 timeSlider.sliderValue = 0.0f;
-                isTimer = false;
                 isFinish = false;
                 isFever = false;
                 isFeverCheck = false;
-                isBlue = isRed = isYellow = true;
                 ui.UpdateMessage("Time Out");
                 scoreCount = 0;
                 comboCount = 0;
@@ -1019,6 +1035,22 @@
             
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Closes the play phase when the clock stops, on a timeout or when the finish phase begins.
+    /// Stops the time sound, clears isTimer and sets all three colour flags so no colour press is
+    /// judged again, and takes down the idle prompt, which only Timer would otherwise hide.
+    /// </summary>
+    void ClosePlayPhase()
+    {
+        PlayTimeStop();
+        isTimer = false;
+        isBlue = isRed = isYellow = true;
+        isQuiescence = false;
+        push.enabled = false;
+        StopCoroutine("PushEffect");
+        push.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     /// <summary>
